The FFT wrappers accept transform sizes they cannot handle. A real FFT over an odd number of samples, or a real inverse over an odd or too-short spectrum, goes to the native allocator. It probably fails there and is reported as running out of memory, which is misleading. Empty or very short inputs also give sizes of zero or below. Those sizes can share plan cache entries with the other direction, and in one case the call fails with an overflow before any check runs. Unusable sizes should be rejected up front with a clear argument error, and valid sizes should behave as they do now.

Each buffer overload works out a sample count from the input length. It checks only that the output buffer is large enough, then fetches or creates a native plan keyed by that count, positive for forward and negated for inverse. Nothing checks that the count is one the transform can actually use. The only later guard is the zero-pointer test, which throws OutOfMemoryException with "FFT failed to allocate working buffer". Whatever the real reason the plan could not be made, the caller sees that message.

For the real transforms the size rule follows from the layout this class uses. ForwardReal turns N samples into N/2+1 complex bins stored as N+2 interleaved doubles. That only works when N is even. Take N = 7: the allocating overload makes a 9-double output, the buffer check passes because 9 is not less than 9, and kiss_fftr_alloc(7, ...) is called. An odd real FFT size is probably refused by the native side, which returns a zero pointer. That pointer is cached and the call throws OutOfMemoryException. Every later call of that size on the thread throws the same. The right answer is an ArgumentException saying the length must be even. InverseReal needs the same rule: 11 doubles give nSamples = 9, which is odd.

Small and empty inputs are worse because of the sign-based keys. InverseReal with 2 doubles gives nSamples = 0, and -0 is the same key as ForwardReal of an empty array. With 1 double, the buffer overload gives nSamples = -1. Its key, 1, is the forward key for a one-sample real transform, and kiss_fftr_alloc is called with -1. The allocating InverseReal does not even get that far: new double[freqData.Length - 2] with length 1 asks for a -1 sized array and throws OverflowException. On the complex side, Forward and Inverse of an empty array, or of a single double, both land on key 0, so a forward plan could be handed to an inverse call. A zero-point transform is meaningless anyway.

I fix this by validating the sample count in each of the four buffer overloads, right after the existing buffer-size check. Putting it there means inputs that fail today with "buffer size too small" keep that exact exception and message. For Forward and Inverse the count must be at least 1. For ForwardReal and InverseReal it must be even and at least 2, so the smallest real spectrum InverseReal accepts is 4 doubles. I also update the comment about negated keys in Inverse, since it now relies on the size never being zero.

For the allocating InverseReal I clamp the output length with Math.Max(0, freqData.Length - 2). The buffer overload then receives a valid empty array and raises the same ArgumentException as every other bad size, so the allocating overload needs no separate error path. Math is in System, which is already imported.

I considered leaving the sizes alone and rewording the OutOfMemoryException, but that would still send bad sizes to the native code. It would not fix the key collisions at zero or below, and it would not catch the overflow. Rejecting the size before it reaches the cache fixes all three. I keep the zero-pointer guard, because a real allocation failure of a valid size is still possible.

Valid calls do not change. Forward and Inverse of 8 doubles, ForwardReal of 8 samples giving 10 doubles, and InverseReal of those 10 giving 8 behave as before. The existing undersized-buffer cases still throw ArgumentException from the buffer check: Forward with 8 and 6, Inverse with 8 and 6, ForwardReal with 8 and 9, InverseReal with 10 and 7. The odd-length complex case, where 9 doubles become 4 samples, is still allowed, as its comment documents.

Tests should check that these throw ArgumentException rather than OutOfMemoryException or OverflowException. ForwardReal of 7 samples (even with a 9-double buffer), InverseReal of 11 doubles, InverseReal of 1 and of 2 doubles through the allocating overload, and Forward and Inverse of an empty array. A round trip at 8 samples should still pass, as a guard that valid sizes are untouched.

@@ -56,6 +56,10 @@
 
             if (freqData.Length < 2*nSamples) throw new System.ArgumentException("freqData buffer size too small");
 
+            // A zero-point transform is meaningless, and a size of 0 would share its cache key with
+            // the inverse direction.
+            if (nSamples < 1) throw new System.ArgumentException("timeData must hold at least one complex sample");
+
             // A zero pointer from a failed allocation is cached too, so later calls with this size
             // on this thread keep throwing without retrying.
             if(!complexConfigLocal.Value.ContainsKey(nSamples))
@@ -85,7 +89,10 @@
 
             if (timeData.Length < 2 * nSamples) throw new System.ArgumentException("timeData buffer size too small");
 
-            // The negated size keeps inverse plans apart from forward plans of the same size.
+            if (nSamples < 1) throw new System.ArgumentException("freqData must hold at least one complex sample");
+
+            // The negated size keeps inverse plans apart from forward plans of the same size. This
+            // relies on the size never being zero, which the check above ensures.
             if (!complexConfigLocal.Value.ContainsKey(-nSamples))
             {
 				IntPtr cfg = kiss_fft_alloc(nSamples, true, IntPtr.Zero, IntPtr.Zero);
@@ -114,6 +121,11 @@
             int nSamples = timeData.Length;
             if (freqData.Length < nSamples + 2) throw new System.ArgumentException("freqData buffer size too small");
 
+            // The packed layout of N/2+1 bins only works for an even, non-zero N. An odd N would
+            // otherwise reach the native allocator, probably fail there and be reported as out of
+            // memory.
+            if (nSamples < 2 || nSamples % 2 != 0) throw new System.ArgumentException("timeData length must be even and at least 2");
+
             if (!realConfigLocal.Value.ContainsKey(nSamples))
             {
 				IntPtr cfg = kiss_fftr_alloc(nSamples, false, IntPtr.Zero, IntPtr.Zero);
@@ -132,7 +144,9 @@
 
         static public double[] InverseReal(double[] freqData)
         {
-            return InverseReal(freqData, new double[freqData.Length - 2]);
+            // Clamped so a too-short input reaches the size check below instead of failing on a
+            // negative array size.
+            return InverseReal(freqData, new double[Math.Max(0, freqData.Length - 2)]);
         }
 
         static public double[] InverseReal(double[] freqData, double[] timeData)
@@ -141,6 +155,11 @@
             int nSamples = freqData.Length - 2;
 
             if (timeData.Length < nSamples) throw new System.ArgumentException("timeData buffer size too small");
+
+            // Only even, non-zero sizes come out of ForwardReal. A short input would otherwise give a
+            // zero or negative size whose negated key collides with forward plans, and an odd size
+            // would probably fail in the native allocator.
+            if (nSamples < 2 || nSamples % 2 != 0) throw new System.ArgumentException("freqData length must be even and at least 4");
 
             if (!realConfigLocal.Value.ContainsKey(-nSamples))
             {
